Team spawn rotation always walks a team's list in the same order. With three points, successive calls give 1, 2, 0, 1 and so on, so anyone who has seen a few spawns can tell where the next player of that team will appear. Level designers need a per-scene choice to make the rotation unpredictable while keeping it fair: every point in the list is used once before any is used again, and the same point never comes up twice running when there is more than one. Scenes that do not opt in must keep today's order.

The rotation in getNextTeamSpawnPoint is a plain counter per team. It increments and then reads the team's list at that position, and the comment beside it spells out the result: with three points the indices come out as 1, 2, 0, 1. That spreads players evenly, but the cycle never varies. Once somebody has seen one blue spawn, the next blue spawn is known, and the only thing a designer can change is the order of the array, which just gives a different fixed cycle.

What I want is to keep the evenness and lose the predictability. The obvious shortcut is to pick a random element of the team's list on every call, in the spirit of RandomUtil, but independent picks can return the same point twice in a row and leave another unused for a long time. For spawning that is worse than being predictable, because two players of one team could land on the same spot back to back. So I shuffle whole rounds instead: draw a permutation of the list, hand it out from front to back, and draw a new one when it runs out.

This has to be a choice and not a replacement. Existing scenes may be laid out around the present order, so I add a serialized bool, shuffleTeamRotation, which is false unless someone ticks it. When it is false, neither branch of getNextTeamSpawnPoint does anything new: the check falls through to the same increment and the same reads, including the quirk that the first call skips index 0. I leave that quirk alone, since correcting it would alter the order for every scene.

One flag covers both teams. Separate flags for blue and red would let one side be predictable while the other is not, which is an odd thing to offer and easy to set by accident. The state does have to be separate, though, because the teams advance independently and their lists may differ in length. Each team therefore gets its own order array next to its existing counter, and the counter doubles as the position within that array. The summary on the blue counter calls it the last index handed out, which stops being true under shuffling, so I reword it.

The shared logic goes into one static helper, nextShuffledIndex, which takes the order and position by reference along with the list length. Writing it out in both the blue and red branches would repeat the fiddly part twice. It returns an index and not a spawn point, so each branch still reads its own array. The order is built on first use and not in Init, so the rotation does not depend on Init having run before the first request.

The boundary between rounds needs care. A fresh permutation can begin with the index that ended the previous one, which would put two consecutive spawns on the same point. The helper remembers the last entry of the old order before redrawing, and if the new order opens with it, exchanges that entry with a randomly chosen later one. On the very first round there is nothing to avoid, so the remembered value is -1 and any index may come first.

Take three blue points. With shuffling off, the calls give 1, 2, 0, 1 as now. With it on, suppose the first three draws are 0, 0, 0: the order becomes 2, 0, 1, and the first three calls return exactly those. If the next draws are 0, 0, 1, the raw order is 1, 2, 0, which would repeat index 1 straight away. The exchange then applies, and if it picks position 2 the round becomes 0, 2, 1. The six calls give 2, 0, 1, 0, 2, 1, with every point used twice and no immediate repeat.

Short lists behave sensibly but are worth knowing about. A single point is returned every time, and the exchange is guarded by count > 1 because there is no other entry to swap with. With two points, only the first pick is random; the no-repeat rule forces strict alternation afterwards. An empty list never reaches the helper, since the fallback point is returned first. If the list length differs from the stored order, as when someone resizes the array in the inspector during play, the order is rebuilt instead of indexing past the end.

Explicit lookups through getTeamSpawnPoint, which PlayManager uses with a team and an index, take their index from the caller and have no part in the rotation. What I still have to check is who calls getNextTeamSpawnPoint in networked play. If several machines each ran their own rotation and expected matching answers, a shuffled order would differ between them; probably one side decides and shares the result, but that should be confirmed before the option is ticked in a multiplayer level.

A test should pin properties and not exact sequences, because the draws are random. With the option off, three points must give 1, 2, 0, 1. With it on, each block of three calls must contain every point once, and no two neighbouring calls over many rounds may return the same point. Lists of one and two points deserve their own cases, as does interleaving blue and red calls to show that neither team disturbs the other's round.

@@ -1,6 +1,7 @@
 /*
  * Picks spawn points for players in three ways: at random among SpawnPoint components in this
  * object's hierarchy, by explicit index into a team's list, or in rotation through a team's list.
+ * Rotation follows list order unless shuffling is switched on, which draws a new order each round.
  * Each team keeps its own rotation counter, and a single fallback point serves a team whose list
  * is empty. When no default point is assigned, Init starts a coroutine that waits for PlayManager
  * and a loaded level config, then fills the default from this object's own SpawnPoint components.
@@ -34,12 +35,30 @@
 
 
         /// <summary>
-        /// Last index handed out for blue; it starts at 0 and is advanced before each read.
+        /// When set, getNextTeamSpawnPoint goes through each team's list in a random order that
+        /// changes every round, instead of in list order.
+        /// </summary>
+        [SerializeField]
+        private bool shuffleTeamRotation;
+
+
+        /// <summary>
+        /// Place reached in blue's rotation: an index into its list, or into _blueTeamSpawnOrder
+        /// when shuffling. It starts at 0, and list-order rotation advances it before each read.
         /// </summary>
         private int _blueTeamspawnPointIndex;
 
 
         private int _redTeamspawnPointIndex;
+
+
+        /// <summary>
+        /// List indices in the order of blue's current shuffled round; null until first needed.
+        /// </summary>
+        private int[] _blueTeamSpawnOrder;
+
+
+        private int[] _redTeamSpawnOrder;
 
         public override void Init()
         {
@@ -68,6 +87,10 @@
                 {
                     return this.blueTeamSpawnPoint;
                 }
+                if (this.shuffleTeamRotation)
+                {
+                    return this.blueTeamSpawnPoints[nextShuffledIndex(ref this._blueTeamSpawnOrder, ref this._blueTeamspawnPointIndex, this.blueTeamSpawnPoints.Length)];
+                }
                 // Increments before reading, so with three points successive calls return indices
                 // 1, 2, 0, 1, and the first call skips index 0.
                 this._blueTeamspawnPointIndex++;
@@ -89,6 +112,10 @@
                 {
                     return this.redTeamSpawnPoint;
                 }
+                if (this.shuffleTeamRotation)
+                {
+                    return this.redTeamSpawnPoints[nextShuffledIndex(ref this._redTeamSpawnOrder, ref this._redTeamspawnPointIndex, this.redTeamSpawnPoints.Length)];
+                }
                 this._redTeamspawnPointIndex++;
                 if (this._redTeamspawnPointIndex < this.redTeamSpawnPoints.Length)
                 {
@@ -113,6 +140,43 @@
                 return null;
             }
             return this.redTeamSpawnPoints[spawnIndex];
+        }
+
+
+        /// <summary>
+        /// Advances a shuffled rotation over count points and returns the list index to use.
+        /// </summary>
+        private static int nextShuffledIndex(ref int[] order, ref int position, int count)
+        {
+            int lastIndex = -1;
+            if (order == null || order.Length != count)
+            {
+                order = new int[count];
+                position = count;
+            }
+            else
+            {
+                position++;
+                lastIndex = order[count - 1];
+            }
+            if (position >= count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    order[i] = order[j];
+                    order[j] = i;
+                }
+                // A new round must not open with the point that closed the previous one.
+                if (count > 1 && order[0] == lastIndex)
+                {
+                    int other = UnityEngine.Random.Range(1, count);
+                    order[0] = order[other];
+                    order[other] = lastIndex;
+                }
+                position = 0;
+            }
+            return order[position];
         }
 
 
